The general properties view model states the same rules several times. The test for which annotations have general properties appears once when loading, once for the primary annotation and once more for each selected annotation. The lock and content-edit rules are likewise written out twice, and the condition that greys out Author and Subject is repeated inside the Comments rule. Anyone changing a rule has to find every copy and keep them in step. Each rule should be stated once and used wherever it applies. The set of disabled editors and the loaded values must stay exactly as they are today.

I start from what Load and IsDisabled have in common. Both need to know whether an annotation is a markup or a hyperlink, and both find out by casting twice with "as" and comparing against null. Load does it to decide whether to fill the model. IsDisabled does it for the primary annotation and again for every member of ActiveAnnotations. That is one question in three places, phrased positively in Load and negatively in the other two.

The lock rule sits on top of that question and is also duplicated. For the primary it reads as neither markup nor hyperlink, or Locked. In the loop it is the same expression over annotMarkup, annotHyper and annot. The content rule is nearly duplicated too: the primary needs a markup with CanEditContents that is not ReadOnly, while the loop only needs a markup with CanEditContents. A reader has to compare the two carefully to see whether that difference matters.

It turns out not to matter. The only consumer of canEditContents in the rules I am touching is the Comments branch, which disables the editor when canEditProps is false, when bLocked is true, or when canEditContents is false. Since canEditProps already demands that the primary markup is not ReadOnly, a read-only primary disables Comments through that term alone. The ReadOnly test inside the primary's canEditContents is redundant, so the primary and the loop can share one content rule without changing an outcome.

So the shape I want is a handful of small private predicates, one per rule. HasGeneralProperties answers the type question, IsLockedForEditing builds on it, AllowsContentEdits answers the content question for one annotation, and CanEditProperties combines the document's comment permission with the primary markup's ReadOnly state. The first three depend only on their argument, so they are static. The last needs the provider's ActiveDocumentContext, so it is an instance method.

I consider folding the primary into the loop and dropping its separate evaluation, since the primary is probably part of ActiveAnnotations anyway. I decide against it. If the selection were empty, or the primary were ever absent from it, bLocked would begin as false and canEditContents as true with nothing to correct them. Seeding both from the primary, as the present code does, avoids depending on that assumption.

I also consider splitting the loop into two methods, one asking whether anything in the selection is locked and one asking whether every member allows content edits. That would walk ActiveAnnotations twice and bring back some of the repetition I am removing. The single loop with its |= and &= accumulators is fine once each line calls a named rule, and the comment above it still describes it correctly.

Null handling needs attention, because ActiveAnnotation can evidently be null: the comment in Load talks about nothing being active. The "is" operator yields false for null, just as an "as" cast yields null, so HasGeneralProperties returns false. IsLockedForEditing then returns true before it reaches Locked, which matches the left side of the present condition. AllowsContentEdits and CanEditProperties both test the markup for null before touching its members.

Take two markup annotations in a document that allows comments and is not temporary, both with CanEditContents true and ReadOnly false, the second one Locked. Today bLocked starts false and turns true at the second, canEditProps is true and canEditContents stays true, so Author, Subject and Comments are all disabled. With the predicates, IsLockedForEditing gives false for the first and true for the second, the shared condition becomes true, and the same three editors are disabled.

Now take a single markup that is ReadOnly but not Locked, with CanEditContents true, in the same document. Today canEditContents is false and canEditProps is false, so Comments is disabled for two reasons. Afterwards canEditContents is true, but canEditProps is still false, which makes the shared condition true and keeps Comments disabled. This is the one case where an intermediate value differs, so I leave a comment saying where ReadOnly is accounted for.

There is an asymmetry I deliberately keep. When the primary is writable and a second selected markup is ReadOnly but neither Locked nor barred from content edits, the loop does not look at ReadOnly, so Comments remains enabled. Whether that is ideal is a question of behaviour, and this work is about stating the existing rules once. AllowsContentEdits therefore does not mention ReadOnly at all.

In the switch, Author and Subject use !canEditProps || bLocked, and Comments repeats that expression with one more term. I name the combined value bFieldsDisabled and compute it after the loop, because bLocked is only final then. The Comments branch also has an if and else whose only job is to assign true in the IsTemp case. That becomes one expression with the IsTemp test still first, so a temporary document disables Comments whatever the permissions are.

Two smaller leftovers go along with this. Load copies annot into a second local, anno, just to read ModDate, and with the casts gone there is no reason for another name. IsDisabled reads ActiveAnnotation three times for markup, hyper and anno; reading it once into a local means that all the rules judge the same object. I keep the hyper local under its name, since the rule for Lock probably still relies on it.

Nothing public changes. The Mac properties node constructs this class with a property provider and binds against it by type, and neither the constructor nor any public member is altered. The new methods are all private, and no new using directive is needed because the annotation types are already used here. The evaluation order shifts slightly, with the primary annotation now read before the document context, which makes no difference as long as those getters are plain reads; that is probably so.

A test should pin the results of IsDisabled rather than the helpers. The useful cases are no active annotation, a writable markup, a read-only markup, a hyperlink primary, a mixed selection with one locked member, a second member without CanEditContents, a missing document context, and a temporary document. For each I would check Author, Subject, Comments and Lock, plus one unlisted property name, which must stay disabled. For Load, a markup and a hyperlink should both fill Modified, and an absent annotation should leave the model as it was.

@@ -55,11 +55,9 @@
         public override void Load()
         {
             Annotation annot = ActiveAnnotation; 
-            AnnotationMarkup markup = annot as AnnotationMarkup;
-            AnnotationHyperlink hyper = annot as AnnotationHyperlink;
-            // Only markup or hyperlink annotations load. When nothing is active both casts are
-            // null, and the model keeps whatever it held before.
-            if (markup != null || hyper != null)
+            // Only annotations with general properties load. When nothing is active the test
+            // fails, and the model keeps whatever it held before.
+            if (HasGeneralProperties(annot))
             {            
                 // The values come from this class's pass-through properties, that is, from the
                 // property provider, not from the annotation object.
@@ -68,38 +66,34 @@
                 ThisModel.Comments = Comments;
                 ThisModel.Lock = Lock;
 
-                Annotation anno = annot;
-                ThisModel.Modified = anno.ModDate;
+                ThisModel.Modified = annot.ModDate;
             }
         }
 
         public override bool IsDisabled(PropertyInfo pInfo)
         {
-            var context = m_oPropertyProvider.ActiveDocumentContext;
-            AnnotationMarkup markup = ActiveAnnotation as AnnotationMarkup;
-            AnnotationHyperlink hyper = ActiveAnnotation as AnnotationHyperlink;
-            Annotation anno = ActiveAnnotation;
+            Annotation primary = ActiveAnnotation;
+            AnnotationMarkup markup = primary as AnnotationMarkup;
+            AnnotationHyperlink hyper = primary as AnnotationHyperlink;
 
-            // A primary annotation that is neither markup nor hyperlink counts as locked. When the
-            // left side is false the annotation is non-null, so reading Locked is reached only
-            // then.
-            bool bLocked = (markup == null && hyper == null) || anno.Locked;
-            bool canEditContents = (markup != null && markup.CanEditContents && !markup.ReadOnly);
-            // A hyperlink primary never passes this test, because canEditProps requires a
-            // non-read-only markup and the document's CanComment flag.
-            bool canEditProps = (context != null && context.Document.DocSecurityFlags.CanComment && markup != null && !markup.ReadOnly);
+            // The primary's ReadOnly state enters through canEditProps alone. Every rule that
+            // uses canEditContents below also requires canEditProps.
+            bool canEditProps = CanEditProperties(markup);
+            bool bLocked = IsLockedForEditing(primary);
+            bool canEditContents = AllowsContentEdits(primary);
             // Folds in the whole selection. One locked or non-markup/non-hyperlink annotation
             // locks every field. canEditContents stays true only if every selected annotation is
             // markup with CanEditContents. Example: two notes where the second is locked gives
             // bLocked true, so Author and Subject are disabled.
             foreach (Annotation annot in ActiveAnnotations)
             {
-                AnnotationMarkup annotMarkup = annot as AnnotationMarkup;
-                AnnotationHyperlink annotHyper = annot as AnnotationHyperlink;
+                bLocked |= IsLockedForEditing(annot);
+                canEditContents &= AllowsContentEdits(annot);
+            }
 
-                bLocked |= (annotMarkup == null && annotHyper == null) || annot.Locked;
-                canEditContents &= (annotMarkup != null && annotMarkup.CanEditContents);
-            }
+            // Shared by Author, Subject and Comments. Computed after the loop, because bLocked
+            // is final only then.
+            bool bFieldsDisabled = (!canEditProps || bLocked);
 
             // Property names not listed in the switch default to disabled.
             bool bRet = true;
@@ -107,21 +101,14 @@
             {
                 case "Author":
                 case "Subject":
-                    bRet = (!canEditProps || bLocked);
+                    bRet = bFieldsDisabled;
                     break;
                 case "Comments":
-                    {
-                        // Comments are always disabled when the primary markup belongs to a
-                        // document that reports IsTemp, whatever the permissions.
-                        if (markup != null && markup.Document.IsTemp)
-                        {
-                            bRet = true;
-                        }
-                        else
-                        {
-                            bRet = (!canEditProps || bLocked || !canEditContents);
-                        }
-                    }
+                    // Comments are always disabled when the primary markup belongs to a
+                    // document that reports IsTemp, whatever the permissions.
+                    bRet = (markup != null && markup.Document.IsTemp)
+                        || bFieldsDisabled
+                        || !canEditContents;
                     break;
                 case "Lock":
                     // The lock state does not disable Lock itself. A hyperlink primary keeps Lock
@@ -131,6 +118,45 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Only markup and hyperlink annotations have general properties. Null has none.
+        /// </summary>
+        private static bool HasGeneralProperties(Annotation pAnnot)
+        {
+            return pAnnot is AnnotationMarkup || pAnnot is AnnotationHyperlink;
+        }
+
+        /// <summary>
+        /// An annotation without general properties counts as locked. That includes null, so
+        /// Locked is read only on a non-null annotation.
+        /// </summary>
+        private static bool IsLockedForEditing(Annotation pAnnot)
+        {
+            return !HasGeneralProperties(pAnnot) || pAnnot.Locked;
+        }
+
+        /// <summary>
+        /// Only markup can allow content edits. ReadOnly is not considered here.
+        /// </summary>
+        private static bool AllowsContentEdits(Annotation pAnnot)
+        {
+            AnnotationMarkup markup = pAnnot as AnnotationMarkup;
+            return markup != null && markup.CanEditContents;
+        }
+
+        /// <summary>
+        /// Requires the document's CanComment flag and a non-read-only markup. A hyperlink
+        /// primary never passes, because its markup cast is null.
+        /// </summary>
+        private bool CanEditProperties(AnnotationMarkup pMarkup)
+        {
+            var context = m_oPropertyProvider.ActiveDocumentContext;
+            return context != null
+                && context.Document.DocSecurityFlags.CanComment
+                && pMarkup != null
+                && !pMarkup.ReadOnly;
         }
         #endregion // Methods
 
